While a back-button confirm popup is open, the tutorial keeps re-evaluating in the background. Any quest, checkpoint or widget event, even one that arrived just before the popup, can bring back the finger pointer and the click restriction over a dialog the player has to answer.

Tutorial hints should stand aside while such a popup is open: pointer and highlight hidden, no new click restriction. When it closes they should return, reflecting whatever happened meanwhile. Hints must not stay suspended after a new location scene loads or the tutorial is shut down.

The tutorial works through a dirty flag. Handlers call TryToHighlightTutorialQuestPath, which only sets bUpdateTutorial to true, and the UpdateTutorial coroutine looks at the flag every quarter second. When it finds it raised, it lowers it, fetches the tutorial quest, calls ResetHints and goes on to rebuild. The comment in that block says that HighlightQuestPath applies the click restriction again if the new state blocks input.

OnShowUIView already treats a view that is IBackButtonConfirmPopup as special. It calls ResetRaycaster and does nothing else: no lastShowPopupName, no request for an update. The intent is probably that the player can press the popup's buttons even when a tutorial state has locked the rest of the UI. The weakness is that this happens once, at the moment the popup opens. Nothing remembers that the popup is still there, and the check in UpdateTutorial looks only at bUpdateTutorial.

Take a concrete sequence. A checkpoint changes 0.10 s after a tick, so bUpdateTutorial is true. At 0.20 s the player presses back and the confirm popup opens; ResetRaycaster lifts the restriction. At 0.25 s the coroutine sees the flag, lowers it and evaluates. If the matching state blocks input, the restriction is back over the popup after about 0.05 s of freedom. With the new condition, the same tick sees bUpdateTutorial true but HintsPaused also true, so it skips the block and the flag stays raised. When the popup closes, OnHideUIView ends the pause and the next tick evaluates once.

The same thing happens with an event that arrives while the popup is up, such as a widget being hidden, because OnUIChanged raises the flag unconditionally. So I can't fix this by clearing the flag when the popup opens: that would cover the event just before it and miss everything after it, and it would also throw away a real request. Putting the check where the flag is consumed covers both orders with one condition, and it loses nothing because the flag is left alone.

Another option is to let evaluation run and skip only the restriction. I don't like that, because the evaluation also calls ResetHints and rebuilds the pointer. BackButtonManager calls SetFingerActive(false) in its own flow, and a freshly created pointer would undo that. Pausing the whole evaluation keeps the pointer, the highlight and the restriction consistent, and it leaves ActiveState as it was when the popup opened, which BackButtonManager also reads.

On pause I also hide what is already on screen. PauseHints records the popup, calls ResetRaycaster as today, hides the finger through SetFingerActive(false), and turns the highlight off when highlightAnim is not null, since ActiveHighlightAnim dereferences it. I don't write a matching restore. OnHideUIView already requests an evaluation for every popup, confirm popups included, and that evaluation tears the hints down and builds them again. The hints therefore return on the next tick after closing, and they reflect the quest as it is then rather than as it was.

For the memory itself I choose a set of open popups over a single bool. If two confirm popups ever overlap, a bool would resume on the first close. With the set, closing one of two leaves a count of 1 and the pause holds; closing the second brings it to 0. Removing a view that was never added does nothing, so OnHideUIView can call Remove for every popup without checking the type. This relies on the popup manager passing the same view object to both events, which is probably so but worth checking.

The new risk is a pause that never ends. If a scene change destroys a popup without a hide event, the set would keep it and the tutorial would go silent. HandleSceneLoaded therefore clears the set when hints are paused, and it requests an update, because the popup's opening raised no flag and the hidden pointer would otherwise wait for some unrelated event. If a confirm popup does survive a scene load, the pause ends early and the behaviour is what it is today, which is an acceptable fallback. Uninit clears the set too, so that a later Init on the same object does not start out paused.

Some things deliberately stay put. Confirm popups still don't write lastShowPopupName, and OnHideUIView still writes lastHidePopupName for all of them, since helper states may read those fields. Ordinary popups follow the same path as before. The comments that promise work on the next tick need adjusting, because a paused tick now does nothing.

A test should open a confirm popup with the flag already raised, let a tick pass, and check that no evaluation happens and no restriction returns. It should then raise a checkpoint event during the popup, close it, and expect exactly one evaluation. Two further cases are worth pinning: two overlapping confirm popups resume only after both close, and a scene load with a popup never hidden still leads to an evaluation.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen tutorial hints for the current tutorial quest. Every UI, scene, checkpoint,
  * conversation and quest event it hears only sets a dirty flag. A coroutine checks that flag every
- * quarter second and then runs a single re-evaluation. Each re-evaluation clears the old hints,
+ * quarter second and then runs a single re-evaluation, except while a back-button confirm popup is
+ * open, when the flag waits for the popup to close. Each re-evaluation clears the old hints,
  * builds a sensors snapshot and asks each registered helper state whether it applies, allowing at
  * most one match. The matching state supplies the highlight prefab, helper text, finger pointer
  * and optional click restriction. Init must run before any of this, and Uninit stops the coroutine
@@ -133,6 +134,14 @@
 		/// </summary>
 		private bool bUpdateTutorial = false;
 
+		/// <summary>
+		/// Back-button confirm popups that are currently open. While there is at least one,
+		/// UpdateTutorial evaluates nothing and leaves the dirty flag as it is.
+		/// </summary>
+		private readonly HashSet<IPopUpView> openConfirmPopups = new HashSet<IPopUpView>();
+
+		private bool HintsPaused => openConfirmPopups.Count > 0;
+
 		public void Init() {
 			updateTutorialCoroutine = CoroutineExecutor.StartCoroutine(UpdateTutorial());
 
@@ -248,6 +257,9 @@
 			widgetManager.OnWidgetHidden -= OnUIChanged;
 			
 			eventManager.RemoveListener<QuestModelEvent>(QuestModelEventHandler);
+
+			// No hide event is heard from here on, so a later Init must not start out paused.
+			openConfirmPopups.Clear();
 		}
 
 		/// <summary>
@@ -267,18 +279,37 @@
 		void OnConversationShownHandler(bool conversationShown, ConversationTypeEnum type) => TryToHighlightTutorialQuestPath();
 
 		/// <summary>
-		/// A back-button confirm popup only clears raycaster restrictions; it neither records its
-		/// type nor schedules a re-evaluation.
+		/// A back-button confirm popup only pauses the hints; it neither records its type nor
+		/// schedules a re-evaluation.
 		/// </summary>
 		void OnShowUIView(IPopUpView view) {
 			if (view is IBackButtonConfirmPopup)
-				ResetRaycaster();
+				PauseHints(view);
 			else {
 				this.lastShowPopupName = view.GetType();
 				TryToHighlightTutorialQuestPath();
 			}
 		}
+
+		/// <summary>
+		/// Lifts the click restriction and hides the pointer and highlight while the popup is open.
+		/// Nothing restores them directly; the evaluation requested when the popup closes builds
+		/// them again.
+		/// </summary>
+		void PauseHints(IPopUpView confirmPopup) {
+			openConfirmPopups.Add(confirmPopup);
+			ResetRaycaster();
+			SetFingerActive(false);
+			if (highlightAnim != null)
+				ActiveHighlightAnim = false;
+		}
+
+		/// <summary>
+		/// Closing the last open confirm popup ends the pause, so the update requested here runs on
+		/// the next tick. For any other popup the removal does nothing.
+		/// </summary>
 		void OnHideUIView(IPopUpView view) {
+			openConfirmPopups.Remove(view);
 			this.lastHidePopupName = view.GetType();
 			TryToHighlightTutorialQuestPath();
 		}
@@ -288,7 +319,7 @@
 
 		/// <summary>
 		/// Only raises the flag, so handlers can call it freely. The actual work happens on the
-		/// next coroutine tick.
+		/// next coroutine tick, or on the first tick after a pause ends.
 		/// </summary>
 		void TryToHighlightTutorialQuestPath() {
 			this.bUpdateTutorial = true;
@@ -300,12 +331,13 @@
 		/// </summary>
 		IEnumerator UpdateTutorial() {
 			while (true) {
-				if (this.bUpdateTutorial) {
+				if (this.bUpdateTutorial && !HintsPaused) {
 					this.bUpdateTutorial = false;
 					var questWithTutorial = questUtils.GetTutorialQuest();
 					this.ResetHints();
 					// The restriction is lifted only while a quest is active. HighlightQuestPath
-					// applies it again if the new state blocks input.
+					// applies it again if the new state blocks input, which is why none of this may
+					// run while a confirm popup is open.
 					if (viewModel.tutorialViewModel.currentActiveQuest != null)
 						ResetRaycaster();
 					
@@ -575,9 +607,15 @@
 
 		/// <summary>
 		/// Only the highlight instance is destroyed on scene load; the pointer and its parent are
-		/// left for the next ResetHints.
+		/// left for the next ResetHints. A pause still in force ends here, in case its popup went
+		/// away with the old scene without a hide event.
 		/// </summary>
 		void HandleSceneLoaded(SceneSwitchParams para, Action cb) {
+			if (HintsPaused) {
+				openConfirmPopups.Clear();
+				TryToHighlightTutorialQuestPath();
+			}
+
 			if (highlightAnim != null) {
 				UnityEngine.Object.Destroy(highlightAnim.gameObject);
 				highlightAnim = null;
